A NAND function creates five safety parameters, but once they exist nothing can ask it which part one of them plays. Code that holds a parameter has to compare it with each property or rely on its position in a list. The full parameter names are also out of reach, because they are assembled only while the function initialises. The function should be able to say which part a given parameter plays, hand out the parameter for a given part, and report its full name. The parameters requested at start-up, and their order, must stay as they are.

The class summary says that FunctionNand handles safety parameter mapping, but the only mapping in the code is a one-way step inside Initialise. Five factory calls each combine SNand, Number and a suffix through NameBuilder, and each result lands in a property. After that the link between a parameter, its part in the function and its name is gone. I want to make that link something the function can answer for, in both directions.

The need is clearest for diagnostics. DiagnosticsParameters returns a plain ISafetyParameter array, so an element carries no hint from this class about whether it is an input or the output. A reader of that list has to know the order by heart or compare against properties one at a time. For a two-input gate this is awkward, because input A and input B have the same type and only position or property name separates them.

The names have a similar problem. The prefix and suffixes are private constants, and the full strings exist only as arguments to the factory. Anyone who wants to show or search for the ready parameter of a given NAND instance must repeat "Snand" and "ReadyOut" somewhere else and hope the two copies stay in step. The knowledge belongs here, where the constants are.

I settle on a small public enum, NandParameterRole, with one member for each of the five parameters plus None. Three methods work on it: GetNameByRole, GetParameterByRole and GetRoleOf. An enum is better than exposing the suffix strings, since the suffixes are naming details and InaInSource is a poor thing to ask callers to type. Nesting it in the class keeps it clearly about NAND and avoids suggesting that other functions share the same set of parts.

I considered a dictionary filled during Initialise. It would be a second store of the same references beside the five properties, and the two could drift apart if one were assigned without the other. Reading the properties through a switch has no such state. With five entries there is nothing to gain in speed either, so GetRoleOf can simply walk the enum values and compare each role's parameter by reference.

Reference comparison is deliberate. The question is whether this exact object is the one that this function holds, not whether two parameters look alike. An input selector that belongs to another NAND instance should give None here, even if its contents happen to match. It also means that I rely on no equality behaviour of the parameter types, which I would otherwise have to check.

Initialise should use GetNameByRole as well. If it kept its own NameBuilder calls, the reported name and the requested name would be two separate pieces of code, and a later correction to one could miss the other. The calls stay in their present order, with activate first, then output, input A, input B and ready, and each still passes this and true. The comments above them about Number being part of every name remain correct, because GetNameByRole passes Number on each call.

Take an instance with number 3. Today the input A call passes NameBuilder the pieces "Snand", 3 and "InaInSource", and the result goes straight to the factory. Afterwards GetNameByRole with InputA passes the same three pieces, so the factory gets the same name, and a caller can now obtain that name too. For Ready the pieces are "Snand", 3 and "ReadyOut". How the pieces are joined remains NameBuilder's business. It probably returns a string, which is the return type I give the new method, and that is worth confirming when it is compiled.

For the reverse direction, suppose some code holds the object stored in InputSelectorBParameter. At present it has to compare that object with the properties itself. With GetRoleOf the walk passes None, Activate and InputA without a match and returns InputB. Handing InputB to GetParameterByRole gives the same object back, so the two methods undo each other for every real role once the function is initialised.

Null needs care. Before Initialise runs the properties are still null, so a bare reference comparison would make a null argument match the very first role tried. That first role is None, which happens to be the right answer, but I do not want correctness to hang on the order of the enum members. The explicit null check makes the result None whatever the order, and a short comment explains why it is there.

None also has to behave sensibly as an input, because it is a legitimate answer from GetRoleOf and callers will pass it on. I let both lookups return null for it and for any undefined enum value, instead of throwing. Asking for a real role before initialisation also gives a null parameter, while its name is already available, since the name depends only on constants and Number. If Initialise runs a second time the properties are assigned again, so a parameter kept from the first run would no longer be recognised unless the factory returns the same object. Number is probably fixed from construction on. If it could change later, the reported name would follow it while the parameters would not.

Tests should pin the mapping down for all five roles. With a factory that records its calls, each requested name should equal what GetNameByRole reports, and the calls should come in the present order. Each role should survive a round trip through GetParameterByRole and GetRoleOf. Null before and after initialisation, and a parameter from another instance, should both give None. Two instances with different numbers should report different names for the same role. Enumerating the enum needs the System namespace, and the documentation for the class, the suffixes and the diagnostics list should mention the new lookups so that people find them.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Represents a NAND safety function in the SafetyViews context.
-    /// Handles initialization, activation, and safety parameter mapping.
+    /// Handles initialization, activation, and safety parameter mapping
+    /// between each parameter, its role in the function and its full name.
     /// </summary>
     public class FunctionNand : FunctionBase
     {
@@ -16,13 +18,26 @@
         private const string SNand = "Snand";
         /// <summary>
         /// The suffixes match those of the other two-input logic functions, and only the prefix
-        /// differs. Each full name is built from prefix, Number and suffix.
+        /// differs. GetNameByRole builds each full name from prefix, Number and suffix.
         /// </summary>
         private const string SInputA = "InaInSource";
         private const string SInputB = "InbInSource";
         private const string SOutput = "Out";
         private const string SActivate = "Activate";
         private const string SReady = "ReadyOut";
+
+        /// <summary>
+        /// The part that a safety parameter plays in the NAND function.
+        /// </summary>
+        public enum NandParameterRole
+        {
+            None,
+            Activate,
+            InputA,
+            InputB,
+            Output,
+            Ready
+        }
 
         // Properties containing references to the function’s safety parameters
         public ISafetyParameter ActivateParameter { get; private set; }
@@ -53,11 +68,11 @@
             // Number goes into every name, so NAND instances with different numbers request
             // different parameters. The output is created before the inputs; this order does not
             // affect the order of the lists below.
-            ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(SNand, Number, SActivate), this, true);
-            OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(SNand, Number, SOutput), this, true);
-            InputSelectorAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(NameBuilder(SNand, Number, SInputA), this, true);
-            InputSelectorBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(NameBuilder(SNand, Number, SInputB), this, true);
-            ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(SNand, Number, SReady), this, true);
+            ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(GetNameByRole(NandParameterRole.Activate), this, true);
+            OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(GetNameByRole(NandParameterRole.Output), this, true);
+            InputSelectorAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(GetNameByRole(NandParameterRole.InputA), this, true);
+            InputSelectorBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(GetNameByRole(NandParameterRole.InputB), this, true);
+            ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(GetNameByRole(NandParameterRole.Ready), this, true);
 
             // Activate is reached only after all five parameters exist. A disabled instance is not
             // activated here.
@@ -76,6 +91,55 @@
             // Only the base sequence runs. The activate parameter's value is left as it is, so
             // activation does not change it.
             base.Activate(mainViewModel);
+        }
+
+        /// <summary>
+        /// Returns the full name of the parameter with the given role, or null for None.
+        /// </summary>
+        public string GetNameByRole(NandParameterRole role)
+        {
+            switch (role)
+            {
+                case NandParameterRole.Activate: return NameBuilder(SNand, Number, SActivate);
+                case NandParameterRole.InputA: return NameBuilder(SNand, Number, SInputA);
+                case NandParameterRole.InputB: return NameBuilder(SNand, Number, SInputB);
+                case NandParameterRole.Output: return NameBuilder(SNand, Number, SOutput);
+                case NandParameterRole.Ready: return NameBuilder(SNand, Number, SReady);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given role, or null for None and before initialisation.
+        /// </summary>
+        public ISafetyParameter GetParameterByRole(NandParameterRole role)
+        {
+            switch (role)
+            {
+                case NandParameterRole.Activate: return ActivateParameter;
+                case NandParameterRole.InputA: return InputSelectorAParameter;
+                case NandParameterRole.InputB: return InputSelectorBParameter;
+                case NandParameterRole.Output: return OutputParameter;
+                case NandParameterRole.Ready: return ReadyParameter;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role of the given parameter, or None if it does not belong to this function.
+        /// </summary>
+        public NandParameterRole GetRoleOf(ISafetyParameter parameter)
+        {
+            // The properties are null before Initialise, so null must never count as a match.
+            foreach (NandParameterRole role in Enum.GetValues(typeof(NandParameterRole)))
+            {
+                if (parameter != null && ReferenceEquals(parameter, GetParameterByRole(role)))
+                {
+                    return role;
+                }
+            }
+
+            return NandParameterRole.None;
         }
 
         /// <summary>
@@ -104,7 +168,7 @@
         public override OutputSelectorParameter[] OutputSelectorParameters => new[] { OutputParameter };
 
         /// <summary>
-        /// Returns parameters relevant for diagnostics.
+        /// Returns parameters relevant for diagnostics. GetRoleOf tells which part each one plays.
         /// </summary>
         protected override ISafetyParameter[] DiagnosticsParameters => new ISafetyParameter[]
         {
